Rules can't say that exactly one of several conditions must hold: a logic expression with the operation XOR never combines its conditions and always comes out FALSE. Support XOR as "exactly one condition is TRUE", for any number of conditions, leaving AND and OR unchanged.

The evaluation loop folds each child result only when the operation is one it recognises. OR goes through OrWith and breaks once the combined result is no longer FALSE. For XOR nothing matches, so every child is evaluated, its result is dropped, and the starting value comes back, which is FALSE for anything but AND. Nothing signals that the operation is unsupported, so such a rule simply never fires.

XOR over more than two children can mean odd parity or exactly one. I choose exactly one, because that is what a rule author probably means by "one of these, but not several", and because it fits the aim of stopping as soon as the outcome is fixed: a second TRUE settles it, whereas parity always needs every child. Spelling it out with AND and OR would need negated conditions and would repeat each child, so a branch in the same loop is simpler.

Until a TRUE has been found I fold with OrWith, just as OR does, so a child ERROR keeps counting as FALSE. Once the combined result is TRUE, I only ask whether the next child is TRUE as well; if so the result becomes a fresh FALSE and the loop breaks. Children giving TRUE, FALSE yield FALSE today and TRUE afterwards. TRUE, TRUE, FALSE yields FALSE both times, but the third child is no longer evaluated. With no children the answer stays FALSE, since none of them is TRUE.

The header comment names only AND and OR, so it has to mention XOR and its meaning. Cloning a logic expression for a device passes the operation string along, so it needs nothing extra. Whether the rule parser lets XOR through still has to be checked. Tests should pin down one TRUE among three in each position, two TRUE with the remaining child left unevaluated, all FALSE, an ERROR beside a single TRUE, and the empty case.

@@ -1,7 +1,7 @@
 /*
- * Combines child expressions with AND or OR, evaluating them in list order and stopping as soon as
- * the outcome is fixed. Child results are folded through ExpressionEvalResult, so a child ERROR is
- * treated as FALSE at this level.
+ * Combines child expressions with AND, OR or XOR, evaluating them in list order and stopping as
+ * soon as the outcome is fixed. XOR is TRUE when exactly one child is TRUE. Child results are
+ * folded through ExpressionEvalResult, so a child ERROR is treated as FALSE at this level.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,21 @@
                     if (evalResult.result != ExpressionEvalResultEnum.FALSE)
                         break;
                 }
+                // XOR starts from FALSE like OR, but goes on after the first TRUE and breaks on
+                // the second, which fixes the outcome as FALSE.
+                if (operation == "XOR")
+                {
+                    if (evalResult.result != ExpressionEvalResultEnum.TRUE)
+                    {
+                        evalResult.OrWith(result);
+                        continue;
+                    }
+                    if (result.result == ExpressionEvalResultEnum.TRUE)
+                    {
+                        evalResult = new ExpressionEvalResult(false);
+                        break;
+                    }
+                }
             }
 
             if (debugTree != null)
